A tooltip can be given a title through the standard ToolTipTitle property, but our tooltip ignores it. It paints the icon and the text, leaves no room for the title and never draws it, so a caller who sets one gets no heading and no hint why.

Show the title in bold above the text, to the right of the icon, with the tip sized so that both fit. A tip without a title must keep its present size and layout. This matters because longer hints need a heading, and today that means squeezing it into the text.

WTToolTip derives from ToolTip, so every caller has ToolTipTitle on it. The class draws itself, though, and neither of its handlers reads that property. The Popup handler measures only the string returned by GetToolTip, and the drawing code makes one DrawString call with e.ToolTipText. A title that a caller sets is therefore accepted and then lost, which is worse than a missing feature because nothing signals it.

The need splits into two parts that must agree: the popup has to reserve space for the title, and the drawing has to put it there. If only the drawing changed, the title would overlap the text or be cut off, since the tip would still be as tall as the text alone. If only the size changed, there would be an empty band.

I use the inherited ToolTipTitle rather than adding a title property of our own. It is the name that anyone who knows ToolTip tries first, and a second property would leave the first one silently dead. The other route that the code suggests is to put the title into the tooltip string with a line break, but one DrawString call takes one font, so the heading could not be bold, and callers would have to build that string themselves.

For the font I derive a bold face from CustomFont each time it is needed and dispose it straight away. Keeping a title font in a field would avoid a little work, but CustomFont has a public setter, so a stored bold copy could fall out of step with it. Popups are rare enough that building a small font for each one should not matter. Not every family offers a bold face, and constructing a font in an unavailable style throws. In the Popup handler I see nothing around the measurement that would catch this, so I ask the family first and fall back to the font's own style.

The size rule is simple. The width becomes the larger of the title's and the text's, and the height becomes the title, a gap of 2 and the text. This happens before the CustomIcon branch, so the icon handling receives one block and need not know whether that block holds one line or two. Take text measuring 60x13 with a title measuring 40x13. At present cs is 60x13 and the title counts for nothing. With the new lines cs is 60 wide and 13+2+13 = 28 high. If the title measures 90x13 instead, the width becomes 90, so a long heading over a short text is not clipped.

For the drawing I keep the current scheme of giving DrawString a point with the line centred on it. Today that point is at e.Bounds.Height / 2. I want title, gap and text centred together as one block, because an icon may make the tip taller than the block. The title's middle then lies at (height - gap - text height) / 2 and the text's middle at (height + title height + gap) / 2. In the 28 high example these give 6 and 21, so the title fills roughly the top 13 pixels and the text the bottom 13. With a 32 high icon they give 8 and 23, which still leaves the pair balanced beside it.

The case without a title has to stay as it is. There the title measures as an empty size, the Popup handler skips its new branch, and the drawing helper returns 0 without painting. The text point is then (height + 0) / 2, which for a 13 high tip is 6, exactly what e.Bounds.Height / 2 yields now. The horizontal start is still middleMargin, and the title uses the same value, so both lines share a left edge after the icon.

The title takes ForeColor like the text, so both can share one brush. The present call creates a SolidBrush inline and never disposes it. Since two strings now need it, I put it in a using block, which settles that as well without changing the colour. The title helper runs inside the existing try, so a failure while painting the title is handled by the same catch as a failure while painting the text.

WTDebugToolTip inherits from this class and will pick up the new behaviour. If it or any other caller already sets ToolTipTitle, that title will start to appear and the tip will grow. This is the wanted result, but it is worth checking for titles that were set long ago and forgotten because they had no effect.

Three comments would otherwise become false, one of them the note that the text line is centred on the bounds' vertical midpoint. The header describes the tip as an icon with text and says that the size comes from the text, so it has to mention the title. The remark beside FillBackground says that only the icon and the text are painted without it, and the title joins that list.

A test should pin down that an empty title gives the same popup size and text position as now, that a title adds its own height plus the gap, and that the width follows whichever of the two lines is wider. It should also cover an icon taller than both lines, and a CustomFont replaced between two popups, where the second title must follow the new font. The look of the bold line itself is best judged by eye on a form.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn tooltip that shows an optional icon to the left of single-line text in a chosen
- * font. The Popup handler sizes the tip from the measured text plus the icon width and a margin.
- * The Draw handler then paints the icon, vertically centred, with the text after it. CustomIcon
- * and CustomFont are disposed together with the tooltip.
+ * font. When ToolTipTitle is set, it is shown in bold above the text, to the right of the icon.
+ * The Popup handler sizes the tip from the measured title and text plus the icon width and a
+ * margin. The Draw handler then paints the icon, vertically centred, with the title and the text
+ * after it. CustomIcon and CustomFont are disposed together with the tooltip.
  */
 using NLog;
 using System;
@@ -14,6 +15,8 @@
     public class WTToolTip : ToolTip
     {
         private const int MiddleMargin = 3;
+        // The vertical gap between the title and the text below it.
+        private const int TitleMargin = 2;
 
         public Icon CustomIcon { get; set; }
         public Font CustomFont { get; set; }
@@ -35,6 +38,14 @@
                 }
                 var text = this.GetToolTip(e.AssociatedControl);
                 Size cs = TextRenderer.MeasureText(text, this.CustomFont);
+                Size title = this.MeasureTitle();
+
+                if (!title.IsEmpty)
+                {
+                    // For example, a 40x13 title over 60x13 text gives 60 wide and 13+2+13 = 28
+                    // high.
+                    cs = new Size(Math.Max(cs.Width, title.Width), title.Height + TitleMargin + cs.Height);
+                }
 
                 if (this.CustomIcon != null)
                 {
@@ -52,7 +63,7 @@
             // Does areas outside text sizing area need coloring as well?
             if (this.FillBackground)
             {
-                // Without FillBackground, only the icon and the text are painted.
+                // Without FillBackground, only the icon, the title and the text are painted.
                 e.DrawBackground();
             }
 
@@ -75,9 +86,15 @@
                     }
 
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    // The text starts after the icon and its margin, and LineAlignment Center
-                    // centres the line on the bounds' vertical midpoint.
-                    e.Graphics.DrawString(e.ToolTipText, this.CustomFont, new SolidBrush(this.ForeColor), new Point(middleMargin, e.Bounds.Height / 2), format);
+                    using (var brush = new SolidBrush(this.ForeColor))
+                    {
+                        int titleSpace = this.DrawTitle(e, brush, middleMargin, format);
+
+                        // The text starts after the icon and its margin, and LineAlignment Center
+                        // centres the line on the bounds' vertical midpoint, moved down by half
+                        // the space that a title takes.
+                        e.Graphics.DrawString(e.ToolTipText, this.CustomFont, brush, new Point(middleMargin, (e.Bounds.Height + titleSpace) / 2), format);
+                    }
                 }
             }
             catch (Exception)
@@ -88,6 +105,48 @@
             }
         }
 
+        private Font CreateTitleFont()
+        {
+            // Not every font family has a bold face, and asking for a missing one throws.
+            var style = this.CustomFont.Style | FontStyle.Bold;
+            return new Font(this.CustomFont, this.CustomFont.FontFamily.IsStyleAvailable(style) ? style : this.CustomFont.Style);
+        }
+
+        private Size MeasureTitle()
+        {
+            if (string.IsNullOrEmpty(this.ToolTipTitle))
+            {
+                return Size.Empty;
+            }
+
+            using (var font = this.CreateTitleFont())
+            {
+                return TextRenderer.MeasureText(this.ToolTipTitle, font);
+            }
+        }
+
+        // Paints the title, if there is one, and returns the height that it and its gap take.
+        private int DrawTitle(DrawToolTipEventArgs e, Brush brush, int left, StringFormat format)
+        {
+            Size title = this.MeasureTitle();
+            if (title.IsEmpty)
+            {
+                return 0;
+            }
+
+            // Title, gap and text are centred as one block, so the title's middle lies above the
+            // bounds' midpoint by half of the gap and the text height.
+            int textHeight = TextRenderer.MeasureText(e.ToolTipText, this.CustomFont).Height;
+            int middle = (e.Bounds.Height - TitleMargin - textHeight) / 2;
+
+            using (var font = this.CreateTitleFont())
+            {
+                e.Graphics.DrawString(this.ToolTipTitle, font, brush, new Point(left, middle), format);
+            }
+
+            return title.Height + TitleMargin;
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.CustomIcon?.Dispose();
